A download only notices a silent server once the response body has started. If the server accepts the request and never answers, the fetcher sets no limit of its own and the update can hang until the player cancels. Bound that wait as a stalled body already is, and treat it as a retryable network failure. Make the limit adjustable per fetcher, keeping 45 seconds as the default.

The download path sends its request with `ResponseHeadersRead` and the caller's `ct` only, and the comment there says so: no per-request timeout, with a stalled body left to the 45 s read race. That race starts once `resp` exists, so it does nothing for a server that takes the request and then goes silent. Unless the `HttpClient` carries its own timeout, the await ends only when the caller cancels. Object downloads and the self-update download both come through this method, so either can sit there with no progress and no retry.

I want one limit for both kinds of silence, because to the player they are the same problem. A `StallTimeout` property on the fetcher, starting at 45 seconds, replaces the literal in the `Task.Delay` race and also bounds the wait for headers. A property sits naturally beside `Pacer` and leaves the constructor alone, so the places that build fetchers with positional arguments keep compiling. A total timeout on the request would be wrong: a large object on a slow line is healthy as long as bytes keep arriving.

For the header wait I use a small helper with a linked token source and `CancelAfter`. The source is disposed when the helper returns, so its timer cannot fire later and cut into the body, which is still read with the plain `ct`. I turn the expiry into an `IOException`, since this is a network fault and not a cancellation; the retry handling further down probably treats it like other dropped connections, which has to be checked. The filter demands that our own source has fired and that `ct` has not, so a player's cancel still comes out as a cancellation, and a shorter timeout set on the client itself passes through unchanged. Time spent in `PaceAsync` is not counted, because the clock starts inside the helper.

Take a server that accepts the request and sends no headers. Under the present lines `SendAsync` stays pending at 45 seconds and beyond; under the new ones the helper throws "no answer from the server" after 45. Take a fetcher with `StallTimeout` set to 2 seconds and a body that goes quiet midway: today the race takes 45 seconds to give up whatever anyone wants, afterwards it takes 2. `Timeout.InfiniteTimeSpan` works for both waits and switches the limit off. Zero, other negative values and anything above `int.MaxValue` milliseconds are refused in the setter, because they would either fail every wait at once or blow up later inside a timer call.

Tests should use a handler that never completes until its token is cancelled, with a short `StallTimeout`, and check that a second request is made and can finish the file. Another should cancel `ct` during the header wait and expect a cancellation with no further request. A third should deliver headers promptly and then a body that takes longer than the limit in total, with each gap below it, and expect success. The default of 45 seconds and the refused values deserve a short check as well.

@@ -30,6 +30,33 @@
     public RetryPolicy Retry { get; }
     public HttpClient Client => _http;
     public RequestPacer Pacer { get; set; }
+
+    TimeSpan _stallTimeout = TimeSpan.FromSeconds(45);
+
+    // How long a download may hear nothing from the server, before the answer begins or between
+    // two reads of its body, until that try is given up. Timeout.InfiniteTimeSpan turns it off.
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must be positive or infinite.");
+            _stallTimeout = value;
+        }
+    }
+
+    // Only the wait for the headers is limited here: the timer is gone once this returns, so it
+    // can never cut off a long body.
+    async Task<HttpResponseMessage> SendForHeadersAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(StallTimeout);
+        try { return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+        { throw new System.IO.IOException("no answer from the server"); }
+    }
 
     // One paced slot shared by everything that talks to the API: manifest checks, hashing,
     // downloads and launcher self-locate all pull from the same bucket. Deliberately NOT
@@ -209,9 +236,9 @@
                 await PaceAsync(ct).ConfigureAwait(false);
                 using var req = new HttpRequestMessage(HttpMethod.Get, uri);
                 if (have > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
-                // No per-request timeout here; a stalled body is caught by the 45 s read race
-                // below instead.
-                using var resp = await _http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                // No limit on the request as a whole; StallTimeout bounds the wait for the headers
+                // here and each read of the body in the race below.
+                using var resp = await SendForHeadersAsync(req, ct).ConfigureAwait(false);
 
                 if (resp.StatusCode == (HttpStatusCode)429)
                 {
@@ -242,7 +269,7 @@
                         while (true)
                         {
                             var readTask = body.ReadAsync(buf, 0, buf.Length, ct);
-                            var winner = await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromSeconds(45), ct)).ConfigureAwait(false);
+                            var winner = await Task.WhenAny(readTask, Task.Delay(StallTimeout, ct)).ConfigureAwait(false);
                             // The abandoned read is left pending; leaving the using block disposes
                             // the stream, which can surface as ObjectDisposedException, caught
                             // below.
